The firewall wizard only offers the services hard-coded in its constructor. Once "Block all incoming TCP" or "Block all outgoing TCP" is checked, there is no way to keep a port such as 22 or 8080 open, because only listed services can become exceptions. The same goes for UDP. Users should be able to type a port number and an optional name, add it as a TCP or UDP exception, and get the same pass rules as a built-in service. A port that is already listed should not appear twice.

Today the constructor fills IncomingList and OutgoingList with one shared array of TCP ExceptItem objects and fills UDPList with a UDP array. Nothing else ever adds to those lists. When OK is pressed, FillDirectionTCP builds one "Pass in …" or "Pass out …" rule for each checked item and then a "Block all incoming" or "Block all outgoing" Drop rule with d_port 0. FillUDP builds one "Pass …" rule per checked UDP item, and OK_Click closes the list with "Pass other TCP" and "All UDP". The set of possible exceptions is therefore fixed at compile time. Any service outside the arrays is caught by the block rule as soon as its direction is blocked.

Here is a concrete case under the present lines. A user checks BlockIncoming because they want to keep SSH on port 22 reachable. The TCP array has no entry for 22, so IncomingList cannot offer it. The generated rules are "Block all incoming" (Drop, tcp_con_init True), then "Pass other TCP" and "All UDP". An inbound connection attempt to 22 hits the Drop rule. The user's only options are to leave incoming TCP unblocked or to build the rules by hand on the main form.

The wanted behaviour is a small input area under the three lists with a port number, an optional name, and two buttons: one adds the entry as a TCP exception and one as a UDP exception. The rule builders need no change. They already take everything from lb.CheckedItems, and ExceptItem carries the port and the display name that go into the rule name. If the new entry is simply an ExceptItem in the right CheckedListBox, with its check set, the existing code turns it into rules exactly as it does for "SMTP (25)".

For the port I use a NumericUpDown bounded to 1 through 65535 rather than a TextBox that I parse. The bounds rule out non-numeric input, negative values and values above the 16-bit port range without any error path. Excluding 0 matters in this file. FillDirectionTCP and OK_Click use d_port 0 and s_port 0 in their catch-all rules, so a custom "Pass in Custom (0)" rule would probably read as "any port" to the driver and open the whole direction. With Minimum at 1 that case cannot occur. The control follows the designer pattern and needs BeginInit and EndInit around its setup, like other ISupportInitialize controls.

The name is optional. I trim the text box, and if nothing is left I use "Custom", so the rule reads "Pass in Custom (8080)" and not a bare " (8080)". A typed name is used as entered, because ExceptItem.ToString only formats it.

Duplicates are where ExceptItem's design helps. Equals and GetHashCode compare only the port, and that comment already says items with the same port and different names are equal. ListBox item lookup should go through Equals, so Items.IndexOf with a freshly built ExceptItem should find an existing entry with the same port whatever its name. If the port is already listed, I do not add a second row. I check the existing one and keep its name. Typing 443 with the name "Web" therefore checks "HTTPS (443)" and adds no second 443 row, and the generated rule stays "Pass in HTTPS (443)". That avoids two pass rules for the same port, which would be harmless but confusing in the main list.

I check the entry as soon as it is added. A port typed into an exceptions area is only useful as an exception, and an unchecked custom row in a sorted list of about two dozen items would be easy to miss. Because the lists are Sorted, Items.Add returns the sorted position and not the last index. I use that return value for SetItemChecked and for SelectedIndex, which also scrolls the new row into view.

TCP needs one decision. The two TCP lists hold the same instances but keep separate check states, so a custom TCP port could go to one list or both. I add the item to both lists and check it in both. That mirrors the built-in services, which appear in both lists. The user can uncheck the direction they do not want, which is one click, while a second input for the direction would crowd the dialog. Adding the same instance to both lists also keeps the constructor's note true that both TCP lists share their items. UDP has only UDPList, and FillUDP already uses direction InAndOut with port_mode Or, so a custom UDP port is simply passed both ways like DNS.

Checking a custom item does not check the matching Block box. BlockIncoming_CheckedChanged still decides whether OK is enabled, and OK_Click still only calls FillDirectionTCP or FillUDP for the checked boxes. An exception added to a list whose Block box is off produces no rule, just as ticking "SMTP (25)" alone does today. I leave that alone because it is the dialog's existing model.

For layout, the dialog is 624 by 289 and the lists end at y = 35 + 199 = 234. OK and Cancel sit at y 254 on the right, with Cancel starting at x 456. I place a "Port:" label, the numeric box, a "Name:" label, the name text box and the two Add buttons on that bottom row from x 12 up to x 439. Nothing overlaps the existing buttons and the form size does not change. The new controls take tab indices after the existing ones so the current tab order is kept.

One edge case remains. The form's AcceptButton is OK, so pressing Enter in the name box clicks OK when it is enabled, the same as pressing Enter anywhere else in the dialog. I keep that, since changing the accept behaviour is a separate decision. In practice the user clicks an Add button after typing.

The file header says the constructor fills the lists with fixed service ports. That is now only half the story, so I extend it to mention that further ports can be added by hand. The other comments stay accurate. FillDirectionTCP and FillUDP still iterate CheckedItems, and the Equals comment already describes the behaviour the duplicate check relies on.

Under the new lines the SSH case plays out like this. The user sets the port to 22, types "SSH", clicks the TCP button and checks BlockIncoming. The rules become "Pass in SSH (22)" (Pass, d_port 22, tcp_con_init True), "Block all incoming", "Pass other TCP" and "All UDP". If they also check BlockOutgoing without unchecking the outgoing row, "Pass out SSH (22)" follows before "Block all outgoing". For UDP, port 5353 with no name gives "Pass Custom (5353)" with s_port and d_port both 5353 before the final "All UDP" Drop.

A test should check four things. First, adding a new TCP port creates exactly one checked row in each TCP list with the text "Name (port)". Second, adding an existing port such as 25 under another name creates no extra row and leaves "SMTP (25)" checked. Third, an empty or whitespace-only name yields "Custom". Fourth, with BlockIncoming checked and a custom port 22, the main list receives a pass rule for 22 before the block rule. Since the numeric bounds prevent port 0 and values above 65535, nothing needs to check how bad port text is handled.

@@ -1,6 +1,7 @@
 /*
  * A wizard dialog that replaces the main form's filter rules with a generated rule set. The
- * constructor fills three checked lists with fixed service ports. The three Block check boxes
+ * constructor fills three checked lists with fixed service ports, and further ports can be
+ * added to them by hand in the row below the lists. The three Block check boxes
  * decide which lists are used, and OK stays disabled until one of them is checked. On OK the main
  * list is cleared and rules are appended through mf.AddNewItem in a fixed order: per-port pass
  * rules and a block rule for each chosen TCP direction, then UDP pass rules, a pass rule for other
@@ -39,6 +40,12 @@
         private System.Windows.Forms.Button Cancel;
         private System.Windows.Forms.CheckBox BlockUDP;
         private System.Windows.Forms.CheckedListBox UDPList;
+        private System.Windows.Forms.Label PortLabel;
+        private System.Windows.Forms.NumericUpDown CustomPort;
+        private System.Windows.Forms.Label NameLabel;
+        private System.Windows.Forms.TextBox CustomName;
+        private System.Windows.Forms.Button AddTCP;
+        private System.Windows.Forms.Button AddUDP;
 
         /// <summary>
         /// One selectable service: a port and a label, shown as "SMTP (25)" both in the lists and
@@ -308,6 +315,49 @@
             OK.Enabled = BlockIncoming.Checked || BlockOutgoing.Checked || BlockUDP.Checked;
         }
 
+        /// <summary>
+        /// Builds an item from the port box and the name box; an empty name becomes "Custom".
+        /// The port box only allows 1 to 65535, so port 0, which the catch-all rules use, cannot
+        /// be entered.
+        /// </summary>
+        ExceptItem CustomItem()
+        {
+            string name = CustomName.Text.Trim();
+            if (name.Length == 0)
+                name = "Custom";
+            return new ExceptItem((int)CustomPort.Value, name);
+        }
+
+        /// <summary>
+        /// Adds item to lb and checks it, since a port entered here is only useful as an
+        /// exception. ExceptItem compares by port, so a port that is already listed is not added
+        /// twice; the existing entry is checked instead and keeps its name.
+        /// </summary>
+        void AddCustomItem(CheckedListBox lb, ExceptItem item)
+        {
+            int index = lb.Items.IndexOf(item);
+            if (index < 0)
+                index = lb.Items.Add(item);
+            lb.SetItemChecked(index, true);
+            lb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Adds the custom port to both TCP lists, checked in each; uncheck it in the direction
+        /// that should stay blocked.
+        /// </summary>
+        private void AddTCP_Click(object sender, EventArgs e)
+        {
+            ExceptItem item = CustomItem();
+            AddCustomItem(IncomingList, item);
+            AddCustomItem(OutgoingList, item);
+        }
+
+        private void AddUDP_Click(object sender, EventArgs e)
+        {
+            AddCustomItem(UDPList, CustomItem());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -331,6 +381,13 @@
             this.Cancel = new System.Windows.Forms.Button();
             this.BlockUDP = new System.Windows.Forms.CheckBox();
             this.UDPList = new System.Windows.Forms.CheckedListBox();
+            this.PortLabel = new System.Windows.Forms.Label();
+            this.CustomPort = new System.Windows.Forms.NumericUpDown();
+            this.NameLabel = new System.Windows.Forms.Label();
+            this.CustomName = new System.Windows.Forms.TextBox();
+            this.AddTCP = new System.Windows.Forms.Button();
+            this.AddUDP = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.CustomPort)).BeginInit();
             this.SuspendLayout();
             // 
             // BlockIncoming
@@ -413,6 +470,61 @@
             this.UDPList.Size = new System.Drawing.Size(189, 199);
             this.UDPList.Sorted = true;
             this.UDPList.TabIndex = 14;
+            // 
+            // PortLabel
+            // 
+            this.PortLabel.AutoSize = true;
+            this.PortLabel.Location = new System.Drawing.Point(12, 259);
+            this.PortLabel.Name = "PortLabel";
+            this.PortLabel.Size = new System.Drawing.Size(29, 13);
+            this.PortLabel.TabIndex = 16;
+            this.PortLabel.Text = "Port:";
+            // 
+            // CustomPort
+            // 
+            this.CustomPort.Location = new System.Drawing.Point(47, 256);
+            this.CustomPort.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
+            this.CustomPort.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.CustomPort.Name = "CustomPort";
+            this.CustomPort.Size = new System.Drawing.Size(60, 20);
+            this.CustomPort.TabIndex = 17;
+            this.CustomPort.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // NameLabel
+            // 
+            this.NameLabel.AutoSize = true;
+            this.NameLabel.Location = new System.Drawing.Point(113, 259);
+            this.NameLabel.Name = "NameLabel";
+            this.NameLabel.Size = new System.Drawing.Size(38, 13);
+            this.NameLabel.TabIndex = 18;
+            this.NameLabel.Text = "Name:";
+            // 
+            // CustomName
+            // 
+            this.CustomName.Location = new System.Drawing.Point(157, 256);
+            this.CustomName.Name = "CustomName";
+            this.CustomName.Size = new System.Drawing.Size(120, 20);
+            this.CustomName.TabIndex = 19;
+            // 
+            // AddTCP
+            // 
+            this.AddTCP.Location = new System.Drawing.Point(283, 254);
+            this.AddTCP.Name = "AddTCP";
+            this.AddTCP.Size = new System.Drawing.Size(75, 23);
+            this.AddTCP.TabIndex = 20;
+            this.AddTCP.Text = "Add TCP";
+            this.AddTCP.UseVisualStyleBackColor = true;
+            this.AddTCP.Click += new System.EventHandler(this.AddTCP_Click);
+            // 
+            // AddUDP
+            // 
+            this.AddUDP.Location = new System.Drawing.Point(364, 254);
+            this.AddUDP.Name = "AddUDP";
+            this.AddUDP.Size = new System.Drawing.Size(75, 23);
+            this.AddUDP.TabIndex = 21;
+            this.AddUDP.Text = "Add UDP";
+            this.AddUDP.UseVisualStyleBackColor = true;
+            this.AddUDP.Click += new System.EventHandler(this.AddUDP_Click);
             // 
             // FirewallConfig
             // 
@@ -429,11 +541,18 @@
             this.Controls.Add(this.OutgoingList);
             this.Controls.Add(this.IncomingList);
             this.Controls.Add(this.BlockIncoming);
+            this.Controls.Add(this.PortLabel);
+            this.Controls.Add(this.CustomPort);
+            this.Controls.Add(this.NameLabel);
+            this.Controls.Add(this.CustomName);
+            this.Controls.Add(this.AddTCP);
+            this.Controls.Add(this.AddUDP);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FirewallConfig";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Firewall configuration wizard";
+            ((System.ComponentModel.ISupportInitialize)(this.CustomPort)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
